Once a watch is in the session cart there is no way to take it back out. The only thing that empties the cart is checking out, which records a transaction and shows a receipt. Shoppers need two things: a way to drop a single watch they added by mistake, and a way to empty the whole cart without buying. Neither should record a purchase.

The cart is a `List<watch_data>` kept in `Session["cart"]`, created empty on first use. Only two places change its contents. `addItemToList` appends the watch found by `Request["model"]`. `showRecepit` reads the list and then calls `cart.Clear()`, and it is reached after `addToCart` has saved a `transection` through `tranDb`. So the only path that shrinks the cart also writes a purchase record. A visitor who clicks the wrong watch, or clicks the same one twice, has two options: buy everything or wait for the session to expire.

I want two small actions next to the existing cart code, in the same style.

The first reads `Request["model"]`, just as `addItemToList` does, and removes one matching entry. I match on `model_number` with `FirstOrDefault` rather than calling `cart.Remove` with an entity from `db.watch_data.Find`. A freshly loaded entity is probably not the same reference as the one stored in the session, so `Remove` would silently do nothing. Removing only the first match is deliberate: `addItemToList` adds one copy per click, so removal should undo one click, not every copy.

The second action calls `cart.Clear()` and redirects to products. `showRecepit` already clears the cart, but it also builds a receipt and is meant to follow a saved transaction, so reusing it for "empty my cart" would be misleading.

I considered requiring a login in both actions, as `addItemToList` does with `Session["loginUser"]`. The cart belongs to the session, though, and changing it creates no record tied to a user. Sending an anonymous visitor to login only so they can empty a cart they cannot fill anyway adds nothing. It would also set the static `loginMsg`, which every visitor shares. So both actions skip the check.

Edge cases:
- If `model` is missing, or names no watch in the cart, the cart is unchanged and the visitor lands on products, as `addItemToList` does for an unknown model.
- Clearing an empty cart is harmless.
- Nothing in `addToCart` or `showRecepit` changes. Checkout still records whatever the cart holds at that moment.

Examples: with the cart holding watches A, B, A, a request for removal with model=A leaves B, A. A later checkout then saves `product_model` "B,A," with `product_quantity` 2 and `product_price` equal to the two prices summed. Today the same checkout saves "A,B,A," with quantity 3. Clearing and then checking out today is impossible without buying. With the new action the cart becomes empty and no transaction is written until the visitor adds something again.

A test should pin down three things: removal takes exactly one of several duplicates, an unknown model leaves the cart untouched, and clearing writes nothing to `tranDb.transections`.

@@ -240,6 +240,22 @@
             return RedirectToAction("products");
         }
 
+        public ActionResult removeItemFromList()
+        {
+            string model = Request["model"];
+            if (model != null)
+            {
+                // Matched by model number, since the stored items are not the entities Find
+                // returns in this request. Only one copy goes, undoing one addItemToList.
+                watch_data w = cart.FirstOrDefault(c => c.model_number == model);
+                if (w != null)
+                {
+                    cart.Remove(w);
+                }
+            }
+            return RedirectToAction("products");
+        }
+
         public ActionResult addCart(watch_data w)
         {
             return View(w);
@@ -271,6 +287,13 @@
             
         }
 
+        public ActionResult clearCart()
+        {
+            // Empties the cart without saving a transaction, unlike addToCart.
+            cart.Clear();
+            return RedirectToAction("products");
+        }
+
         // list to store m,no of users selected products
         List<watch_data> cart => (List<watch_data>)(Session["cart"] ?? (Session["cart"] = new List<watch_data>()));
         /// <summary>
